An invoice carries a due date, an outstanding balance and a deleted flag, but offers no answer to how late its payment is, so anyone who needs that must combine the three themselves. Given a day, an invoice should report how many whole calendar days its payment is overdue. Settled, credited, deleted or not-yet-due invoices count as zero, and missing data must read as unknown rather than on time. Existing properties must stay as they are.

The class is described in its own header as plain settable properties with no logic, and that is accurate today. The outstanding balance is a nullable decimal sitting among the totals, and nothing interprets it. The question it most naturally raises, whether money is still owed past the due date, has to be answered outside the class. That is easy to get subtly wrong: a lifted comparison between a null balance and zero is simply false in C#, so an invoice with no balance looks the same as one that is paid.

I want one method, GetDaysOverdue, which takes the day to judge by and returns a nullable int. A count serves better than a yes or no, because reminder levels and ageing both need the number, and a caller who only wants the yes or no can compare it with zero. Null is kept for the case where the data does not allow an answer.

A read-only property would look more like its neighbours, but I decide against it for two reasons. It would have to read the clock itself, which makes it hard to test and ties it to the machine's time zone. It would also probably show up as an extra field if the object is ever serialised, whereas a method with a parameter leaves the data shape alone. Sequences of InvoiceDto are mapped to domain invoices in TransactionsMapper, and that mapping needs no change because every existing property keeps its name and type.

The order of the checks matters. A deleted invoice gives 0 whatever else it holds. After that, a missing OutstandingBalance gives null, and a balance of zero or less gives 0, which covers settled invoices and credits even when no due date is set. Only when something is owed does a missing PaymentDueDate give null. RemainingBalance is a BasePriceDto held separately, and the header already warns that the two forms of an amount are not kept in step, so I read only the raw decimal and say so on the property.

Both dates are cut to their date part before subtracting. Take a balance of 120.50 due on 1 March 2024 at 18:00 and judged on 4 March at 09:00. Today the object only hands back those values; with the method the answer is 3. Subtracting the full timestamps would give two days and fifteen hours, so Days would be 2, which is not what a person reading a calendar expects. The same invoice judged on 1 March at 23:00 gives 0, since the due day itself is not late. No time zone conversion happens, so the caller should pass a day in the same zone as the due date.

Tests should pin down the example above, the due day itself, and a day before it, which must give 0 and never a negative number. They should also cover a null balance, a negative balance with no due date, a positive balance with no due date, and a deleted invoice that would otherwise be late. The header comment has to change too, because its claim of having no logic stops being true.

@@ -1,5 +1,6 @@
 /*
- * Carries one invoice's header data as plain settable properties, with no logic or validation.
+ * Carries one invoice's header data as plain settable properties, with no validation. The only
+ * logic is GetDaysOverdue, which works out from those properties how late the payment is.
  * Amounts appear both as raw decimals and as BasePriceDto values, and the centre appears both as a
  * number and as a CentreBaseDto. Nothing here keeps either pair in step.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         public decimal     TotalExcludingTax   { get; set; }
         public decimal?    TotalIncludingTax   { get; set; }
+        /// <summary>
+        /// This is the amount GetDaysOverdue goes by. RemainingBalance is assigned separately and is
+        /// not consulted there, so a null here leaves the lateness of the invoice unknown.
+        /// </summary>
         public decimal?    OutstandingBalance  { get; set; }
         public decimal     PaymentMethodId     { get; set; }
         public decimal?    TaxTotal            { get; set; }
@@ -52,5 +57,29 @@
         public BasePriceDto RemainingBalance   { get; set; }
         public BasePriceDto RemainingExchangeBalance { get; set; }
         public string      DisplayReference    { get; set; }
+
+        /// <summary>
+        /// Returns the whole calendar days by which payment is late on the given day, or 0 when it
+        /// is not late. Deleted invoices and those with nothing left to pay are never late.
+        /// Returns null when the outstanding balance is missing, or when an amount is owed but there
+        /// is no due date. Times of day are ignored and no time zone conversion is made.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (IsDeleted == true)
+                return 0;
+
+            if (OutstandingBalance == null)
+                return null;
+
+            if (OutstandingBalance.Value <= 0m)
+                return 0;
+
+            if (PaymentDueDate == null)
+                return null;
+
+            int days = (asOf.Date - PaymentDueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
